Every live frame, each board square builds a complete rotation matrix just to tell the shader how far the cube-map reflection has turned. That reflection only ever swings about the vertical axis, so most of the work goes on rotations that are always zero. The same work is repeated before the music starts, when nothing is turning at all. Please make this per-frame step cheaper for both phases. The shader must keep receiving the same three rotation rows on every frame, equal up to float rounding, and the tint and rim colours must not change.

UpdateBoxColor goes through a general three-axis route for something that is not general. In both branches it turns m_cubeMapRotate into a quaternion with Quaternion.Euler, passes that to Matrix4x4.TRS with a zero translation and unit scale, and then pulls three rows back out with GetRow to hand them to squareBody.SetVector. The input manager holds an array of eight of these squares, so the whole chain probably runs eight times on each rendered frame during play.

The cause is the type of the stored value. m_cubeMapRotate is a Vector3 that Initialize sets to (0, 0, 0), and in play only its y component is assigned, from the BPM-driven sine. The x and z angles therefore stay at zero, and the quaternion and the matrix spend their arithmetic combining two rotations that do nothing. The translation and scale handed to TRS are neutral as well, and the fourth matrix row is never read.

For a turn about the up axis alone, the three rows have a short closed form. With s and c as the sine and cosine of the angle, they are (c, 0, s, 0), (0, 1, 0, 0) and (-s, 0, c, 0). The signs follow Unity's convention, in which a positive 90-degree turn about up carries forward onto right. One sine, one cosine and three Vector4 values then replace the quaternion, the matrix and the row reads.

I store the angle as a single float, m_cubeMapAngle_Y, rather than keep the Vector3 and read only its y. If the vector stayed, someone could later set x or z and find the shader ignoring it without a word. With one float, the assumption behind the short form is part of the data. The field is private, so no caller can depend on its shape. m_cubeMapRotateVel remains a Vector3 and plays no part in this calculation.

I also consider sending the rows only when the angle changes, which would make the fade-in phase almost free. I leave that out because it assumes nothing else ever replaces or resets the material values behind squareBody, and that would have to be checked in the mesh controller. During play the angle moves on nearly every frame anyway, so the saving would fall mostly on the short opening phase. Sending all three vectors each frame keeps the present contract with the shader.

Both branches currently finish with the same matrix code, so one call to SendCubeMapRotation after the if/else can serve them. The order does not move: the tint is set first, then the three rotation vectors, then the rim colour. In the fade-in branch the angle keeps whatever value it last had, just as the vector does now. That is zero at the start, and the last played angle if the play time ever falls back to 0.1 or below.

Two inputs show the match. At 125 BPM with tPlay at 100/12 seconds, the outer sine is 0.5 and the angle is 180 degrees. The present lines give rows (-1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, -1, 0), and the closed form gives the same, apart from a residue around 1e-7 where the sine should be exactly zero. During the initial fade-in the angle is 0, so both forms give (1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0). Rounding at that scale is the only numerical difference I expect, and it should not be visible in a reflection.

A test should compare the vectors sent under _FaceRotateX, _FaceRotateY and _FaceRotateZ with the rows of a matrix built from Quaternion.Euler(0, angle, 0), within a small tolerance. Angles of 0, 30, 90, -90 and 360 are enough, and 30 and -90 matter most because a swapped sign in the sine terms shows up there, while 0, 180 and 360 would hide it. It is also worth pinning that all three vectors still go out when the play time is at or below 0.1.

@@ -278,7 +278,11 @@
 
 	rsqSquareEffect				m_pSquareEffect;
 
-	private	Vector3					m_cubeMapRotate;
+	/// <summary>
+	/// Cube-map rotation in degrees about the up axis, the only axis it turns on;
+	/// SendCubeMapRotation relies on that.
+	/// </summary>
+	private	float					m_cubeMapAngle_Y;
 	private	Vector3					m_cubeMapRotateVel;
 
 
@@ -347,7 +351,7 @@
 
 		m_scaleOrg				= squareBody.GetScale();
 
-		m_cubeMapRotate			= new Vector3(0, 0, 0);
+		m_cubeMapAngle_Y		= 0.0f;
 		m_cubeMapRotateVel		= new Vector3(3, 5, 2);
 		SetStartState((int)STATE.ST_READY);
 	}
@@ -1522,7 +1526,7 @@
 		{
 			// The y angle swings by ±360 degrees, with a period of 100 / (BPM × 0.008) seconds;
 			// for example at 125 BPM the factor is 1 and one cycle takes 100 s.
-			m_cubeMapRotate.y = Mathf.Sin(tPlay * 0.01f * Mathf.PI * 2.0f * (gameBase.SYS_NOTE.GetBPM() * 0.008f)) * 360.0f;
+			m_cubeMapAngle_Y = Mathf.Sin(tPlay * 0.01f * Mathf.PI * 2.0f * (gameBase.SYS_NOTE.GetBPM() * 0.008f)) * 360.0f;
 
 			
 			lock (m_lColorEvent)
@@ -1561,27 +1565,13 @@
 				m_bColorChange = false;
 				squareBody.SetTintColor(m_color);
 			}
-
-			// The rows of the rotation matrix are passed as three vectors, so the shader receives
-			// the full 3×3 rotation.
-			Matrix4x4 CubeMapMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(m_cubeMapRotate), Vector3.one);
-
-			squareBody.SetVector(CubeMapMatrix.GetRow(0), "_FaceRotateX");
-			squareBody.SetVector(CubeMapMatrix.GetRow(1), "_FaceRotateY");
-			squareBody.SetVector(CubeMapMatrix.GetRow(2), "_FaceRotateZ");
-			
-
 		}
 		else//BGM 전의 Fade In을 위한 코드
 		{
 			squareBody.SetTintColor(m_color_base);
-			Matrix4x4 CubeMapMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(m_cubeMapRotate), Vector3.one);
-
-			squareBody.SetVector(CubeMapMatrix.GetRow(0), "_FaceRotateX");
-			squareBody.SetVector(CubeMapMatrix.GetRow(1), "_FaceRotateY");
-			squareBody.SetVector(CubeMapMatrix.GetRow(2), "_FaceRotateZ");
-			
-		}
+		}
+
+		SendCubeMapRotation();
 
 
 
@@ -1605,6 +1595,22 @@
 		{
 			m_bTintColorChange = false;
 		}
+	}
+
+	/// <summary>
+	/// Passes the rows of the cube-map rotation to the shader as three vectors. The rows of a turn
+	/// about the up axis are written out directly, which avoids building a quaternion and a matrix
+	/// for every square on every frame.
+	/// </summary>
+	private void SendCubeMapRotation()
+	{
+		float	angleRad	= m_cubeMapAngle_Y * Mathf.Deg2Rad;
+		float	sin			= Mathf.Sin(angleRad);
+		float	cos			= Mathf.Cos(angleRad);
+
+		squareBody.SetVector(new Vector4(cos, 0.0f, sin, 0.0f), "_FaceRotateX");
+		squareBody.SetVector(new Vector4(0.0f, 1.0f, 0.0f, 0.0f), "_FaceRotateY");
+		squareBody.SetVector(new Vector4(-sin, 0.0f, cos, 0.0f), "_FaceRotateZ");
 	}
 
 	/// <summary>
